Close callbacks on a lobby window can only be registered for good. A caller that opens a window and wants to react when that particular visit ends has no way to say so: its callback runs again on every later close, and registering it on each open makes the calls pile up. Let callers ask to be told about the next close only, and let them withdraw that request while it is still waiting. Callbacks registered the existing way must keep running on every close, in the same order and before the window actually closes.

AddCloseCallBack creates the CallBack_Close list if needed and appends to it, and nothing else happens there. The comment on the field states the rule plainly: the list is kept across closes, and every close calls each non-null entry in order. That suits a window that wants a permanent hook on its own closing. It does not suit a caller that opens some other window and wants to do one thing when the player comes back from it.

The lobby keeps its windows in a dictionary keyed by LobbyWindowID, so the same instance is probably reused each time a given window is shown. That makes the persistence matter. Suppose a caller registers a callback called R each time it opens the window. With the present lines the first close calls R once, the second close calls it twice because the list now holds two entries, and the third calls it three times. That is six calls for three visits. If R refreshes a list this is waste; if it advances some flow, it is wrong.

A caller can work around this by registering once and guarding with its own flag, but then every caller carries bookkeeping that belongs to the window. I want the window to offer a registration that lasts for exactly one close. With AddCloseCallBackOnce in the same sequence, each visit adds one entry and each close consumes it, so R runs once per visit, three times in all.

The file already has a callback that fires at most once, the one tied to the popup slot, and I considered leaning on that idea directly. It does not fit, though: that slot holds a single callback, while several callers may want to hear about the same close. So I keep a list, and borrow only the notion of using entries up as they run.

I also thought about an optional boolean on AddCloseCallBack. That would change the signature of a public method, and the list would then need to carry a flag per entry, which means a small wrapper type and a rewritten loop. A second list, CallBack_CloseOnce, leaves the existing method and the existing loop exactly as they are. The price is ordering: if B is registered for one close and A is registered permanently afterwards, A still runs first. I accept that and state it in the comment, since the permanent callbacks keep their present order among themselves.

The one-close callbacks run right after the permanent loop and before base.CloseWindow, so both kinds see the window at the same stage. It also means that a permanent callback which registers a one-close callback while it runs gets it called in the same close. That matches how the permanent loop treats additions today, because it reads CallBack_Close.Count afresh on every pass.

The delicate part is what happens when a one-close callback touches the registrations itself. RunCloseCallBackOnce therefore takes the list into a local variable and sets the field to null before calling anything. A callback that registers itself again goes into a fresh list and waits for the next close, instead of extending the loop that is running. If a callback ends up closing this same window again, the inner call finds no waiting one-close callbacks and cannot call the same entry a second time. Permanent callbacks would still run again in that inner close, as they would now, and I leave that alone.

Withdrawing matters because the caller may go away, or change its mind, before the window closes. RemoveCloseCallBackOnce takes out one matching registration and returns whether it found one, so the caller can tell a withdrawn request from one already used up. Since the list is detached before it runs, removing from inside a callback cannot shift entries under the loop; it simply returns false for callbacks already taken. Matching goes by delegate equality, so a method group works when passed again, while a lambda has to be kept in a variable to be withdrawn.

Null entries are skipped at run time, as the permanent loop does, rather than refused on registration. Registering the same callback twice for one close calls it twice in that close, which is consistent with AddCloseCallBack. The header summary needs a sentence as well, because it describes the registered close callbacks as a single kind.

A test should open and close a window twice with one callback of each kind, and expect two calls to the permanent one and a single call to the other, with the permanent one first. It should also check that a callback re-registering itself runs once per close, that a withdrawn callback never runs, and that a second withdrawal returns false.

@@ -3,8 +3,9 @@
  * over 0.15 seconds on open, and opens, refreshes or closes it according to a list of wanted IDs.
  * CloseWindow records in a static dictionary which window IDs closed during the current frame,
  * resetting it on the first close of each new frame. It then runs the registered close callbacks
- * before the base close. A separate popup slot holds one object and one callback, which fires once
- * when the popup is destroyed or cleared.
+ * before the base close: first those kept for every close, then those registered for a single
+ * close, which are dropped as they run. A separate popup slot holds one object and one callback,
+ * which fires once when the popup is destroyed or cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,11 @@
     /// Kept across closes; every close calls each non-null entry in order.
     /// </summary>
     List<EventDelegate.Callback> CallBack_Close = null;
+    /// <summary>
+    /// Callbacks waiting for the next close only; null when none has been registered since the
+    /// last close.
+    /// </summary>
+    List<EventDelegate.Callback> CallBack_CloseOnce = null;
 	
 	public virtual void Init() {
 
@@ -196,12 +202,18 @@
 						CallBack_Close[i]();
 				}
 			}
+
+			// After the loop above, so a callback registered there for one close still runs now.
+			RunCloseCallBackOnce();
 			
 			base.CloseWindow();
 		}
         base.StopCoroutine(CheckEndOpenAnim());
     }
 	
+	/// <summary>
+	/// The callback runs on every close from now on. Use AddCloseCallBackOnce for a single close.
+	/// </summary>
 	public void AddCloseCallBack(EventDelegate.Callback callback){
 		if (CallBack_Close == null) {
 			CallBack_Close = new List<EventDelegate.Callback>();
@@ -209,6 +221,27 @@
 		CallBack_Close.Add(callback);
 	}
 
+	/// <summary>
+	/// The callback runs on the next close only, after all callbacks added with AddCloseCallBack.
+	/// </summary>
+	public void AddCloseCallBackOnce(EventDelegate.Callback callback){
+		if (CallBack_CloseOnce == null) {
+			CallBack_CloseOnce = new List<EventDelegate.Callback>();
+		}
+		CallBack_CloseOnce.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws one registration made with AddCloseCallBackOnce. Returns false when the callback
+	/// is not waiting, for example because it has already run.
+	/// </summary>
+	public bool RemoveCloseCallBackOnce(EventDelegate.Callback callback){
+		if (CallBack_CloseOnce == null) {
+			return false;
+		}
+		return CallBack_CloseOnce.Remove(callback);
+	}
+
 	
 	public virtual void Refresh() {
 		base.Refresh();
@@ -217,6 +250,24 @@
     #endregion
 
     #region Local Func
+
+    /// <summary>
+    /// Runs the callbacks waiting for this close, in the order they were added, and forgets them.
+    /// </summary>
+    void RunCloseCallBackOnce() {
+        if (CallBack_CloseOnce == null)
+            return;
+
+        // Detached before the calls, so a callback that registers itself again waits for the next
+        // close, and a nested close does not run the same entries twice.
+        List<EventDelegate.Callback> runList = CallBack_CloseOnce;
+        CallBack_CloseOnce = null;
+
+        for (int i = 0; i < runList.Count; ++i) {
+            if (runList[i] != null)
+                runList[i]();
+        }
+    }
 
     /// <summary>
     /// An empty list returns false, so CheckOpen closes the window if it is open.
